When New-NcActiveDirectoryAccount fails, the user cannot tell what state the account is in. A failure while reading the new account back is handled exactly like a failed creation, even though the account already exists, and retrying then is the wrong move. On any failure, the cmdlet should also warn which account and domain are affected and whether creation was confirmed. When Force was used and creation is unconfirmed, it should say an existing machine account may already be overwritten. A deliberately stopped pipeline should no longer count as a failure. Existing error reporting should stay, and the help should describe this.

The try block in ProcessRecord covers two steps with very different consequences. accountCreate.Invoke asks the system to create the account, and once CheckApiResult accepts the result, GetAndWriteActiveDirectoryAccountToPipeline fetches the account and writes it out. A single catch for Exception serves both and does nothing but call HandleApiException(e). By the time the second step runs, the account exists, yet an exception there takes the same route as one thrown by the create request itself.

That matters because the sensible reaction differs. If creation fails, the user fixes the cause and runs the command again. If only the read-back fails, running it again means asking for an account that is already there, or, with Force, overwriting the one just made. The catch has no way to tell these cases apart, because nothing records that CheckApiResult has returned true.

Take Name "SVM1" and Domain "example.com", where creation succeeds and the read-back throws a timeout. Under the present lines the timeout goes to HandleApiException and that is all; whatever that prints probably concerns the timeout and not the account. With the new lines the user first gets "Active Directory account 'SVM1' was created in domain 'example.com', but its configuration could not be retrieved. Do not create it again." The timeout then goes to HandleApiException as it does today.

Now take the same names with Force, where Invoke itself throws. The present lines treat it identically to the first case. The new lines warn that the account "was not confirmed as created" and that the user should check whether it exists before trying again. They add that an existing machine account with that name may already have been overwritten. I word this cautiously on purpose: an exception on the client side does not prove that the request had no effect on the other end, so claiming the account does not exist would be a guess.

The third case is CheckApiResult returning false. Today the if has no else, so this class adds nothing of its own. CheckApiResult probably reports the API error, but I would expect that report to lack the account and domain, which hurts when several records are piped in. I use the same unconfirmed warning here, since the user's next step is the same as when the request throws.

To separate the cases I keep a local accountCreated flag, set immediately after CheckApiResult accepts the result and before the read-back starts. Two separate try blocks would also work, but they would duplicate the call to HandleApiException and nest the read-back more deeply. The flag keeps one error path and only changes what is said on it. It is declared inside the ShouldProcess block, so it starts as false for each record and a -WhatIf run produces no warning at all.

I considered putting the context into the exception itself by wrapping e in a new one with a better message. I decide against it because HandleApiException probably looks at the exception type to choose how to report it, and a wrapper could hide that type. A warning leaves the original exception untouched. It has to come before HandleApiException, because that method may well end the command, and anything after it would then never run. The cost is that someone who uses -WarningAction Stop is stopped by the warning before the error is handed on; I accept that, since the warning still names the account and its state.

The broad catch needs one exception of its own. When a later command in the pipeline has enough output and stops it, writing the account can throw PipelineStoppedException. The present catch would pass that to HandleApiException, and with my change it would also claim that the configuration could not be retrieved, which is false. I therefore rethrow PipelineStoppedException before the general catch. It is the only type I single out; an error turned into an exception by -ErrorAction Stop is a genuine failure and still goes through the general path.

The help text has to follow. The description gains a paragraph explaining that a failure comes with a warning about the account's state. The Force text says that an existing machine account may already be overwritten when the command fails, since that is the costly surprise with this switch. The HelpMessage strings stay as they are, because they describe what to supply. Parameters, output and the success path do not change.

Tests should pin down the warning for each outcome: a throwing Invoke, a result that CheckApiResult refuses, and a throwing read-back. Each should check the account name and domain, and the two throwing cases should also check that the same exception still reaches HandleApiException. The Force sentence should appear only in unconfirmed cases with Force on, and not for -Force:$false, because IsPresent is false there. A successful run and a pipeline stopped during output should both give no warning.

@@ -10,6 +10,10 @@
     /// <para type="synopsis">Creates an Active Directory tag config object on the system.</para>
     /// <para type="description">
     /// The New-NcActiveDirectoryAccount cmdlet creates a new Active Directory tag config  object on the system.
+    /// </para>
+    /// <para type="description">
+    /// If the command fails, a warning states whether the account is known to have been created. An account that
+    /// was created but could not be retrieved afterwards does not need to be created again.
     /// </para>
     /// </summary>
     [OutputType(typeof(ActiveDirectoryAccountConfig))]
@@ -70,7 +74,8 @@
         /// <summary>
         /// <para type="description">
         /// If specified and a machine account with the same name as specified by Name exists in Active Directory,
-        /// it will be overwritten and reused.
+        /// it will be overwritten and reused. If the command fails, the existing machine account may already have
+        /// been overwritten.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage =
@@ -83,7 +88,7 @@
         #endregion Parameters
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. A failure is reported together with a warning about the state of the account.
         /// </summary>
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
@@ -125,20 +130,58 @@
             // although nothing is sent.
             if (ShouldProcess(string.Format("Creating Active Directory account '{0}'.", this.Name), string.Format("Are you sure you want to create Active Directory account '{0}'?", this.Name), "Creating Active Directory account"))
             {
+                // Set once the system has accepted the request, so that a later failure is not mistaken for a
+                // failed creation.
+                bool accountCreated = false;
+
                 try
                 {
                     var result = accountCreate.Invoke(controller);
                     // The account is written back only when CheckApiResult reports success.
                     if (this.CheckApiResult(result))
                     {
+                        accountCreated = true;
                         GetAndWriteActiveDirectoryAccountToPipeline(controller);
                     }
+                    else
+                    {
+                        this.WarnAccountState(accountCreated);
+                    }
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A later command stopping the pipeline is not a failure of this one.
+                    throw;
                 }
                 catch (Exception e)
                 {
+                    // The warning comes first because HandleApiException may end the command.
+                    this.WarnAccountState(accountCreated);
                     this.HandleApiException(e);
                 }
             }
         }
+
+        /// <summary>
+        /// Warns about the state in which a failure leaves the Active Directory account.
+        /// </summary>
+        /// <param name="accountCreated">True if the system has already reported the account as created.</param>
+        private void WarnAccountState(bool accountCreated)
+        {
+            if (accountCreated)
+            {
+                this.WriteWarning(string.Format("Active Directory account '{0}' was created in domain '{1}', but its configuration could not be retrieved. Do not create it again.", this.Name, this.Domain));
+                return;
+            }
+
+            // The request may have taken effect even though no success was reported.
+            string message = string.Format("Active Directory account '{0}' in domain '{1}' was not confirmed as created. Check whether it exists before trying again.", this.Name, this.Domain);
+            if (this.Force.IsPresent)
+            {
+                message += " Because Force was specified, an existing machine account with that name may already have been overwritten.";
+            }
+
+            this.WriteWarning(message);
+        }
     }
 }
